Disposing a mesh fill holes view model loses work and information when something goes wrong. If one property destroyer throws, the destroyers registered after it never run, so their old values are never disposed. If a handle release then throws as well, the first error vanishes and only the last one reaches the caller.

One failing step should not stop the others, and no failure should be lost. A single failure should still reach the caller as the exception originally thrown. Several should arrive together as one AggregateException whose message names the view model type and the steps that failed.

Explicit disposal here has three kinds of work: the registered property destroyers, the observer handle and the model handle. The two handles are already protected from each other by nested finally blocks, so each release is attempted whatever happened before it. The destroyers have no such protection among themselves. Destroy copies the multicast delegate to a local, clears the field and calls Invoke once on the whole chain, and a multicast invoke stops at the first target that throws. The comment beside the call admits this: the rest of the list is skipped.

That skip is permanent. Because m_PropertyDestroyer is set to null before the invoke, a second Dispose finds nothing to run, so the skipped destroyers never get another chance. According to the summary on Destroy, each one clears its property and disposes the old value, so what is left behind is a set of values that stay undisposed and properties that stay set, on an object whose native handles are gone. Clearing the field first is still right, since it stops a destroyer from running twice. The fault is in how the chain is run.

The second weakness is in what the caller learns. When an exception leaves a finally block while another is already in flight, the newer one replaces the older. So if a destroyer throws and the observer handle's Dispose throws too, the caller sees only the observer's error. The first failure is usually the more telling one, because later ones are often its consequences, and it is exactly the one that gets dropped.

Take three destroyers A, B and C, where B throws an InvalidOperationException and both handles release cleanly. Today A runs, B throws, C is skipped, both handles are disposed, and the caller gets B's exception. With the new code A, B and C all run, both handles are disposed, and the caller still gets B's own InvalidOperationException. The only difference the caller can observe is that C has done its job.

Now let the observer handle also throw, say an ObjectDisposedException. Today the caller gets the ObjectDisposedException alone and B's error is gone. With the new code the caller gets an AggregateException holding both, in the order they happened. For a view model of type DialogCommandsViewModel4 whose destroyer method is called B, the message starts with "Disposing DialogCommandsViewModel4 failed in 2 steps: property destroyer B, model observer handle."

The approach is to treat each destroyer and each handle release as a named step, run it through one small helper that records what it throws, and report once at the end. Destroy walks the invocation list instead of invoking the chain, which keeps the order the destroyers already run in. It takes the list of failures as a parameter, so the destroyer errors and the handle errors end up in one flat collection. Having Destroy throw its own aggregate would leave Dispose with an aggregate inside an aggregate to unpick.

I considered always throwing an AggregateException, which would be simpler to describe. It would break any caller that catches a specific type from a single failing release, and one failure is probably the common case. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the original object and the stack trace from where it was thrown. A plain throw of the stored exception would reset that trace to the reporting helper and hide the culprit.

With every step now catching its own exceptions, the nested finally blocks in Dispose look redundant, and it is tempting to flatten them into three consecutive calls. I keep them. On .NET Framework a ThreadAbortException is raised again at the end of any catch that handles it, so it would leave the helper and skip the calls that follow. The finally blocks still get both handles released in that case, as they do now. The reporting call sits after the outer finally, so it is only reached when nothing is propagating.

The step names earn their place because the exceptions alone may not say where they come from. Two releases can easily throw the same type with the same text. For a destroyer the name is that of the delegate's method, which is as specific as this level can be without asking derived classes to supply anything. If a destroyer is a lambda the name will be an ugly generated one, but it still points at the method that contains the lambda.

One side effect is inside Destroy. Today a throwing destroyer leaves the method before m_IsDisposed is set, so the flag stays false on an object whose handles have been disposed. Since recorded failures no longer leave the loop, the flag is now set in that case too. That matches what the name says, and as a private field it probably matters to nobody outside the class.

Derived view models should need no change. DialogCommandsViewModel4 overrides Dispose(bool) and calls base.Dispose(true), and that call keeps its signature and still throws when something failed. The exception arrives after all steps at this level have been tried, which was already so for the two handles. What a caller can notice is that later destroyers run after a failure, and that two or more failures come as an AggregateException instead of the last one thrown.

I leave the public Dispose body alone. An exception from Dispose(true) still leaves the method before finalization is suppressed, just as it does today. Changing that would affect derived classes with finalizers, whose handling of a half-failed disposal has to be checked separately. What the method does need is documentation, because an AggregateException is a new thing for callers to meet and the public entry point is where they will look. The summary at the top of the source should state the same rule.

A test should use a small derived class that registers three destroyers, with the middle one throwing. It should assert that the third ran, that the very same exception instance comes out, and that a second Dispose runs no destroyer again. Another case should make two destroyers throw and assert an AggregateException with both inner exceptions in registration order and both method names in the message. A third, with nothing failing, should confirm that disposal completes without throwing. Provoking a failure in a handle release probably needs a stub handle, so the destroyer cases are the place to start.

@@ -2,11 +2,15 @@
  * Base view model for the mesh fill holes manager, holding a native model handle and a model
  * observer handle and forwarding property-change and error-change notices. Derived classes
  * register destroyer callbacks, which explicit disposal runs once before disposing the observer
- * handle and then the model handle. Nested finally blocks make each release run even when an
- * earlier one throws. Dispose(false) releases nothing at this level.
+ * handle and then the model handle. Each destroyer and each handle release is a step of its own,
+ * and a step that throws does not stop the steps after it. A single failure reaches the caller as
+ * it was thrown; several reach it as one AggregateException that names the failed steps.
+ * Dispose(false) releases nothing at this level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using MCCoreBase.ViewModels;
 
 namespace ManagedUI.Interop
@@ -80,28 +84,69 @@
         }
 
         /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-        private void Destroy()
+        /// <param name="failures">Receives the name and the exception of each destroyer that throws.</param>
+        private void Destroy(List<KeyValuePair<string, Exception>> failures)
         {
             // The field is cleared before invoking, so repeating Destroy finds no destroyers left
             // to run.
             Action destroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            // If one destroyer throws, the rest of the list is skipped, but the handle releases in
-            // Dispose still run.
-            destroyer?.Invoke();
+            if (destroyer != null)
+            {
+                // Invoking the whole list at once would stop at the first destroyer that throws, so
+                // each one runs as its own step, in the order of registration.
+                foreach (Action step in destroyer.GetInvocationList())
+                {
+                    RunReleaseStep("property destroyer " + step.Method.Name, step, failures);
+                }
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
             }
         }
 
+        /// <summary>Runs one release step and records what it throws under the name of the step.</summary>
+        private static void RunReleaseStep(string stepName, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+            }
+        }
+
+        /// <summary>Reports the recorded failures to the caller; does nothing when there are none.</summary>
+        private void ThrowReleaseFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+            string stepNames = string.Join(", ", failures.ConvertAll(failure => failure.Key));
+            throw new AggregateException(
+                "Disposing " + GetType().Name + " failed in " + failures.Count + " steps: " + stepNames + ".",
+                failures.ConvertAll(failure => failure.Value));
+        }
+
         protected virtual void Dispose(bool isExplicitCall)
         {
             if (isExplicitCall)
             {
+                var failures = new List<KeyValuePair<string, Exception>>();
+                // The finally blocks still matter although each step catches its own exceptions: a
+                // thread abort is raised again after the catch and would skip the handle releases.
                 try
                 {
-                    this.Destroy();
+                    this.Destroy(failures);
                 }
                 finally
                 {
@@ -109,16 +154,23 @@
                     // observer's release throws.
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunReleaseStep("model observer handle", () => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunReleaseStep("native model handle", () => m_spNativeModel.Dispose(), failures);
                     }
                 }
+                // Reached only after every step has been tried.
+                ThrowReleaseFailures(failures);
             }
         }
 
+        /// <summary>
+        /// Runs the property destroyers and releases both handles, trying every step even when an
+        /// earlier one fails. A single failure is rethrown as it is.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one release step failed.</exception>
         public void Dispose()
         {
             Dispose(true);
